When a stored report setting is opened for editing, the window is told which report template the setting uses. Loading the setting's saved control values can then replace that template with whatever now sits at the old list position. If templates have been added or removed since the save, the user sees a different template and may save it without noticing.

The template given for the setting should stay selected, whichever of the steps runs first. If it is no longer offered, the built-in report should be selected. Settings opened without a given template must restore as they do today.

Two things decide what `cbTemplate` shows. `SetEreporter` receives the template the stored setting uses and looks for an item with the same `ID`. The `setting` setter goes over every named control and passes any stored text to `SetValue`, and `cbTemplate` gets no special treatment there. The two know nothing of each other, so the last one to run wins. The calling code offers the templates, calls `SetEreporter`, and probably only after that assigns the loaded setting, so the weaker source has the last word.

It is weaker because of what it stores. For a combo with items the saved text is, as far as I can tell, the selected index, and an index only means something against the list it was taken from. Say the list was the empty item, A and B when the setting was saved with B, giving "2". Later a template N appears between A and B. `SetEreporter` finds B by `ID` at index 3, then the setter applies "2" and the combo moves to N. With the new lines the setter passes over `cbTemplate` because a template was given, and B stays selected.

Deletion goes wrong in the same way. Suppose B is gone and the list is the empty item, A and N. The present lookup matches nothing and leaves the current choice, which is the empty item that `SetAvailableTemplates` selected. Loading "2" then selects N, a template that has nothing to do with this setting. Under the new lines the search falls through to index 0 and the stored "2" is ignored, so the window shows the built-in report. Saving from there would presumably drop the link to the missing template, which is more honest than linking an unrelated one.

I could store the template's `ID` in place of the index, but that changes what is written into saved settings, and settings that already exist would still carry positions. I could also ask callers to assign the setting before calling `SetEreporter`, but that leaves an ordering trap for the next caller. The window already receives the reliable identity, so it only needs to remember it. I keep it in `assignedTemplate`, a nullable `Guid`, and let the setter consult it.

Skipping the stored value has a consequence for call order. At present, if `SetEreporter` runs before the list is filled, it finds nothing, but a later load can still land on the right template by position. Once the position is ignored, that accidental rescue disappears and the window would stay on the built-in report. So `SetAvailableTemplates` also has to select the remembered template after filling the list. The lookup moves into `SelectAssignedTemplate`, which both methods call and which does nothing while the combo has no items.

The case without a given template needs care. When `SetEreporter` gets null, or is never called, `assignedTemplate` is null, the setter applies the stored text exactly as now, and `SetAvailableTemplates` still ends on index 0. There the position is the only information available, so I leave it alone. Passing null also clears an earlier assignment, so a second call cannot keep protecting a template that no longer applies.

I choose to skip the control in the setter instead of selecting the assigned template again after the loop. Reselecting would discard a choice the user had made in the combo if a setting were assigned to the window later on. Skipping leaves the combo as it stands, whether that came from the `ID` or from the user. The other controls go through the same `SetValue` call as before.

Tests should offer templates in one order, save with the last one, then reopen with an extra template ahead of it and check that `ReportType` has the given `ID` after the setting is loaded. The same check should hold with `SetEreporter` called before `SetAvailableTemplates`, and with the setting assigned before both. A given template missing from the list should yield a null `ReportType`. Finally, a window given no template should still take the stored position, which guards the plain settings path.

@@ -302,6 +302,11 @@
         SaveChangesN saveChangesN;
         ComboBoxEdit cbTemplate;
         /// <summary>
+        /// The ID of the template SetEreporter was given, or null when it was given none. While it
+        /// is set, the setting property leaves cbTemplate alone.
+        /// </summary>
+        Guid? assignedTemplate;
+        /// <summary>
         /// Bound to gridPercentil, so grid edits change these rows directly; the setting getter
         /// hands out this same object, not a copy.
         /// </summary>
@@ -400,6 +405,10 @@
                 foreach (Control c in AllControls(this))
                 {
                     string v;
+                    // The stored value of cbTemplate is only a position in the list offered when
+                    // the setting was saved, so it must not replace a template known by its ID.
+                    if (c == cbTemplate && assignedTemplate != null)
+                        continue;
                     if (!string.IsNullOrEmpty(c.Name) && vals.TryGetValue(c.Name, out v))
                         SetValue(c, v);
                 }
@@ -564,13 +573,15 @@
         /// <summary>Offers the stored report templates besides the built-in report.</summary>
         public void SetAvailableTemplates(UniDataStore.Group[] templates)
         {
-            // Item 0 is the empty built-in choice and is selected, so ReportType starts as null.
+            // Item 0 is the empty built-in choice and is selected, so ReportType starts as null
+            // unless SetEreporter has already given a template that is offered here.
             cbTemplate.Properties.Items.Clear();
             cbTemplate.Properties.Items.Add("");
             if (templates != null)
                 foreach (UniDataStore.Group g in templates)
                     cbTemplate.Properties.Items.Add(g);
             cbTemplate.SelectedIndex = 0;
+            SelectAssignedTemplate();
             cbTemplate.Visible = true;
         }
 
@@ -580,17 +591,32 @@
         /// </summary>
         public void SetEreporter(string path, Guid reportSetId, SaveChangesN saveChanges, UniDataStore ds, UniDataStore.Group template)
         {
-            // The template is looked up only among items already in cbTemplate, so
-            // SetAvailableTemplates must run first. Matching is by ID, and when nothing matches
-            // the current choice stays.
+            // The template's ID is remembered, so SetAvailableTemplates and the setting property
+            // may be used before or after this call. Without a template the current choice stays.
             saveChangesN = saveChanges;
             bSave.Visible = saveChanges != null;
             if (!string.IsNullOrEmpty(path))
                 Text = Text + " - " + path;
-            if (template != null)
-                foreach (object o in cbTemplate.Properties.Items)
-                    if (o is UniDataStore.Group && ((UniDataStore.Group)o).ID == template.ID)
-                        cbTemplate.SelectedItem = o;
+            assignedTemplate = template == null ? (Guid?)null : template.ID;
+            SelectAssignedTemplate();
+        }
+
+        /// <summary>
+        /// Selects the assigned template by its ID, or the built-in report when that template is
+        /// not offered. Does nothing without an assigned template or before SetAvailableTemplates
+        /// has filled the list.
+        /// </summary>
+        void SelectAssignedTemplate()
+        {
+            if (assignedTemplate == null || cbTemplate.Properties.Items.Count == 0)
+                return;
+            foreach (object o in cbTemplate.Properties.Items)
+                if (o is UniDataStore.Group && ((UniDataStore.Group)o).ID == assignedTemplate.Value)
+                {
+                    cbTemplate.SelectedItem = o;
+                    return;
+                }
+            cbTemplate.SelectedIndex = 0;
         }
 
         /// <summary>
